The scan for F music folders collects the start cluster of any directory entry whose name begins with F. That includes plain files and long-file-name entries. Their clusters are then read as if they held song entries, so the deleted-file list can fill with garbage. Only real subdirectories should be collected.

_scanForFDirectories walks one cluster of the MUSIC directory. For every entry whose 11 name bytes start with "F" in either case, it skips 9 bytes to offset 20, reads the high and low cluster words, and adds the result to clusterList. It never looks at the attribute byte at offset 11, so every entry that starts with F counts as a folder. A regular file named "FOO     TXT" (attribute 0x20) is taken as a folder. So is a long-file-name entry whose ordinal byte happens to be 0x46, which is 'F'. For that second case, offsets 20 and 26 hold UTF-16 name characters and a zero word, so a name character 'a' at offset 20 gives hc 0x0061 and lc 0. That produces cluster 6356992, and the deleted-file scan then reads an unrelated cluster and may report bogus MP3 entries.

The fix belongs where the entry is parsed. I read the attribute byte right after the name and require the subdirectory bit 0x10. Long-name entries carry attribute 0x0F, which lacks that bit, so one test rejects both files and long-name fragments. The matched branch then skips 8 bytes instead of 9 to reach offset 20. The unmatched skip shrinks by one byte for the attribute already consumed. Both paths still consume exactly 32 bytes per entry.

There is a catch. The loop stride is BytesPerSector / DIRECTORY_ENTRY_SIZE, which is 16 for 512-byte sectors, while each pass consumes 32 bytes. So the loop keeps running after the reader reaches the end of the buffer. Today the empty ReadBytes results there are harmless. ReadByte, however, would throw EndOfStreamException. So I stop the loop as soon as fewer than 11 name bytes come back. Buffers are whole clusters, a multiple of 32 bytes, so that happens exactly at the end, and no real entry is lost. The summary comment also needs updating, since it says every F entry is collected.

A real folder "F00        " with attribute 0x10, hc 0 and lc 0x1234 still yields 4660, as before. A test should cover that case, and also check that an F-named file and a 0x46 long-name entry in the same cluster contribute nothing.

@@ -599,8 +599,9 @@
         }
 
         /// <summary>
-        /// Collects the start cluster of every entry in one directory cluster whose name starts
-        /// with F in either case. It always returns true.
+        /// Collects the start cluster of every subdirectory entry in one directory cluster whose
+        /// name starts with F in either case. Files and long file name entries are ignored. It
+        /// always returns true.
         /// </summary>
         private bool _scanForFDirectories(ref IPodIO ipodIO, Int64 sourceCluster, ref List<Int64> clusterList)
         {
@@ -618,16 +619,26 @@
             System.IO.BinaryReader reader = new System.IO.BinaryReader(filestream);
             for (int counter = 0; counter <= buff.Length - count ; counter += count)
             {
-                string entryName = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(SHORT_FILE_NAME_LENGTH));
+                byte[] nameBytes = reader.ReadBytes(SHORT_FILE_NAME_LENGTH);
+                // The stride is smaller than an entry, so the reader reaches the end of the
+                // cluster before the loop does; stop once no whole entry is left.
+                if (nameBytes.Length < SHORT_FILE_NAME_LENGTH)
+                {
+                    break;
+                }
+                string entryName = System.Text.Encoding.ASCII.GetString(nameBytes);
+                // Offset 11 is the attribute byte. 0x10 marks a subdirectory; long file name
+                // entries use 0x0F and their first byte can also be 'F'.
+                byte attributes = reader.ReadByte();
                     bool found = false;
                 // A deleted entry starts with byte 229, which ASCII decodes as '?', so deleted
                 // entries never match here.
-                if (entryName.ToUpper().StartsWith("F"))
+                if (entryName.ToUpper().StartsWith("F") && (attributes & 0x10) == 0x10)
                 {
                     Int64 fPathStartDirectory;
 
-                    // Skips to offset 20, the high word of the start cluster.
-                    reader.ReadBytes(9);
+                    // Skips offsets 12 to 19 to reach offset 20, the high word of the start cluster.
+                    reader.ReadBytes(8);
                     
                     //get directory start cluster high part
                     UInt16 hc = reader.ReadUInt16();
@@ -645,11 +656,11 @@
                     // Skips the size field so that this branch also consumes exactly 32 bytes.
                     reader.ReadBytes(4);
                 }
-                //if match not  made skip directory entry length - the bytes already read of directory short name.
+                //if match not  made skip directory entry length - the bytes already read of directory short name and attribute.
                 if (!found)
                 {
                     // Advances the reader to the start of the next entry.
-                    reader.ReadBytes(IPodIO.DIRECTORY_ENTRY_SIZE - SHORT_FILE_NAME_LENGTH);
+                    reader.ReadBytes(IPodIO.DIRECTORY_ENTRY_SIZE - SHORT_FILE_NAME_LENGTH - 1);
                 }
 
             }
